The soundboard popup lists this server's sounds followed by those of every other server you are in, and there is no way to narrow it down. With several well-stocked servers, finding one sound means reading through every section while the moment passes.

Please let people type part of a sound's name in the popup and see only matching sounds, ignoring case. Servers with no match should disappear along with their headings, and a search that finds nothing should say so. Each opening starts with an empty search, and nothing to search through means no search field.

FillSoundboardPopup empties SoundboardSections and builds it again from scratch, calling AddSoundboardSection once per server. The loop over other servers passes the full board.Sounds list each time, and AddSoundboardSection puts a heading above whatever it receives. Between the stored boards and the screen the only narrowing is to servers you are in right now, so the list's length is simply the sum of those servers' boards, in server-name order for the outside ones. A sound gets played in reaction to something just said, which makes a slow hunt through headings the real cost here.

The filter belongs at the top of AddSoundboardSection, because both this server's sounds and the outside ones go through that method. Filtering at each call would repeat the rule and make it easy for one kind of section to drift from the other. Inside the method I can replace the sounds parameter with a new, shorter list and return before the heading is created when nothing is left. Building a new list matters: the one passed in belongs to the board itself, and removing entries from it would damage the data the popup draws from.

The awkward part is the text field. If it lives in SoundboardSections and the method keeps calling Children.Clear, every keystroke removes the field the person is typing in, and keyboard focus goes with it. So I create the search panel once, keep it as the first child, and on later refills remove everything from index 1 onward. When only the panel is present that is a removal of zero elements at index 1, which the collection accepts. The first fill still clears completely, so anything already in the container is dropped as it is today.

Another approach is to leave all the buttons in place and toggle their visibility. That needs a record of which button and heading belong to which sound, plus a second path to keep in step with the refill. Refilling on each change reuses the one path that already knows how to draw the popup, and the number of sounds is probably small enough for that to be unnoticeable.

I match on the sound name only, as a substring, with CurrentCultureIgnoreCase, the same culture-aware and case-blind behaviour the loop already uses to order server names. The search text is trimmed and read straight from the box whenever it is needed, so there is no second copy to fall out of step. Typing only spaces therefore counts as no search and shows everything, although the hint inside the field hides as soon as any character is there.

Take a server with "Air horn" and "Rimshot", a second with "Foghorn" and a third with "Applause". Under the present lines the popup always shows three headings and four buttons. With "HORN" typed, the first section keeps "Air horn", the second keeps "Foghorn", and the third returns before adding its heading, so two headings and two buttons remain. Clearing the field brings all four back.

With "zzz" typed, every section returns early and only the panel remains in the container. An empty popup would look broken, so a line reading No sounds match "zzz". goes in instead. I detect the case by looking for a WrapPanel among the children, since each section that has sounds ends by adding its row. The same check hides the search field when there are no sounds and no search. It must stay visible during a fruitless search, or the person could not correct the text.

The heading margin depends on the child count: 0 for the first heading, 8 for later ones. With the panel permanently in first place the count is never 0 at that point, so the first heading would pick up the extra 8. Comparing with 1 restores the distinction. In the "HORN" example the first heading sees a count of 1 and gets 0, and the second sees 3, after the panel, a heading and a row, and gets 8. The gap below the field comes from the panel's own bottom margin of 10.

Soundboard_Click clears the box just before filling, so a leftover search never hides sounds on the next opening. That clearing raises TextChanged while the popup is still closed, which is why the handler refills only when SoundboardPopup.IsOpen is true; otherwise the list would be built twice. I don't move focus to the field on opening, because that would take the keyboard away from whatever the person was typing in. How a push-to-talk key behaves while the field has focus still has to be checked.

A test should pin down that case is ignored, that a server without matches loses its heading, that the no-match line appears only during a search, and that reopening shows everything. It should also type several characters in a row and confirm the same text box instance is still in the container, since losing it is the likeliest regression. Finally, it should confirm that the board's own list is the same length after a search as before.

@@ -111,6 +111,12 @@
     private bool CanManageSounds =>
         ServerHasSoundboard && Can("ManageSoundboard");
 
+    private Grid? _soundSearchPanel;
+    private TextBox? _soundSearchBox;
+
+    /// <summary>What the popup's search box asks for, or "" to show every sound.</summary>
+    private string SoundSearch => _soundSearchBox?.Text.Trim() ?? "";
+
     private void ForgetSoundboard()
     {
         _soundboard = null;
@@ -257,13 +263,21 @@
             SoundboardPopup.IsOpen = false;
             return;
         }
+        _soundSearchBox?.Clear(); // every opening starts with the full list
         FillSoundboardPopup();
         SoundboardPopup.IsOpen = true;
     }
 
     private void FillSoundboardPopup()
     {
-        SoundboardSections.Children.Clear();
+        // The search box stays put through a refill, so typing in it isn't interrupted.
+        if (_soundSearchPanel == null)
+        {
+            SoundboardSections.Children.Clear();
+            _soundSearchPanel = CreateSoundSearchPanel();
+            SoundboardSections.Children.Add(_soundSearchPanel);
+        }
+        else SoundboardSections.Children.RemoveRange(1, SoundboardSections.Children.Count - 1);
 
         SoundboardManageButton.Visibility = CanManageSounds ? Visibility.Visible : Visibility.Collapsed;
 
@@ -293,16 +307,41 @@
         {
             AddSoundboardSection(board.ServerName, board.Sounds, outside: true, canPlay, "");
         }
+
+        bool searching = SoundSearch.Length > 0;
+        bool anyShown = SoundboardSections.Children.OfType<WrapPanel>().Any();
+        // With no sounds at all there is nothing to search through.
+        _soundSearchPanel.Visibility = anyShown || searching ? Visibility.Visible : Visibility.Collapsed;
+        if (searching && !anyShown)
+        {
+            SoundboardSections.Children.Add(new TextBlock
+            {
+                Text = $"No sounds match \"{SoundSearch}\".",
+                Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(2, 0, 0, 4)
+            });
+        }
     }
 
     private void AddSoundboardSection(string title, List<SoundboardSoundPayload> sounds, bool outside, bool canPlay, string emptyText)
     {
+        string search = SoundSearch;
+        if (search.Length > 0)
+        {
+            // A server with nothing that matches is left out, heading and all.
+            sounds = sounds.Where(s => s.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (sounds.Count == 0) return;
+        }
+
         var header = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.FromRgb(141, 148, 163)),
             FontSize = 11,
             FontWeight = FontWeights.Bold,
-            Margin = new Thickness(2, SoundboardSections.Children.Count == 0 ? 0 : 8, 0, 6),
+            // The search box is always the first child, so 1 means this is the first heading.
+            Margin = new Thickness(2, SoundboardSections.Children.Count == 1 ? 0 : 8, 0, 6),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         EmojiText.SetLabel(header, (string.IsNullOrWhiteSpace(title) ? "This server" : title).ToUpperInvariant());
@@ -340,6 +379,39 @@
             row.Children.Add(button);
         }
         SoundboardSections.Children.Add(row);
+    }
+
+    private Grid CreateSoundSearchPanel()
+    {
+        var hint = new TextBlock
+        {
+            Text = "Search sounds",
+            Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+            IsHitTestVisible = false
+        };
+
+        var box = new TextBox
+        {
+            Background = new SolidColorBrush(Color.FromRgb(38, 43, 54)),
+            Foreground = Brushes.White,
+            CaretBrush = Brushes.White,
+            FontSize = 12,
+            Padding = new Thickness(8, 5, 8, 5)
+        };
+        box.TextChanged += (_, _) =>
+        {
+            hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (SoundboardPopup.IsOpen) FillSoundboardPopup();
+        };
+        _soundSearchBox = box;
+
+        var panel = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+        panel.Children.Add(box);
+        panel.Children.Add(hint);
+        return panel;
     }
 
     private static Button SoundButton(SoundboardSoundPayload sound)
